Values read from the local registry can be wrong without any sign of it. When the server key is missing altogether, callers get an empty collection instead of the defaults they would get if only a subkey or a value were missing. If a read fails part way, the next call hands back the incomplete result as though it were whole. If a save fails part way, later reads still report the values from before it. Reads should fall back to defaults in all three cases of missing data, and a failed read or save should never leave stale or partial values behind. Errors must still reach the caller.

GetMachineValues is meant to answer one question: what is in force on this machine for each entry the collection defines. It uses m_oValues as a cache, and the first thing it does is return that field if it is not null. So whatever is in the field is taken as a complete and current answer. The present code breaks that assumption in two ways, and a third case gives a poor answer even when nothing fails.

The third case is the simplest. When the server key cannot be opened because it does not exist, the method returns the collection it has just created, still empty. A few lines further down, a missing subkey leads to AddDefaultValue, and so does a missing value inside an existing subkey. The same fact, that the registry holds nothing for this entry, gives a default in two places and silence in the third. A machine that has never been configured is the one where defaults matter most, and it is the one that gets none.

Take an entry with RegPath "UI\Reset", RegName "Title" and RegDefault "Forgot your password?". With the server key present but no "UI\Reset" under it, the present lines add a value under "UI\Reset\Title" holding that default. With the server key absent, the loop never runs, the collection stays empty, and a lookup of "UI\Reset\Title" finds nothing. Under the new lines both situations give "Forgot your password?".

The first cache problem is the order of assignment. The field receives the new, empty collection before anything is read, and AddValue then fills the field directly. If anything throws inside the loops, the caller sees the exception, but the field keeps what was gathered so far. With three entries and a failure on the third, the first call throws and the second call quietly returns two values, because the early return sees a field that is not null. The fault shows once and then turns into missing settings.

The cure is to fill a local collection and assign the field only after the loops have finished. With the same three entries, the second call then reads again, and either succeeds or throws the same error. Catching the exception and resetting the field would also work, but it needs an extra path to undo a state that never has to exist. As a side benefit, a second thread using a shared collection can no longer pick up a half-filled one through the field. I do not claim thread safety beyond that, since two threads may still both do the read.

The second cache problem is in SetMachineValues. It writes the values one at a time and clears the field only after the loop. If a write throws, the clearing line is never reached. The writes before it have already gone to the registry, while the cache still describes the state before the save. This is easy to reach in practice: saving text that is not a number to a numeric entry is known to raise a FormatException out of this method.

Suppose the cache says "Old" for a title, and a caller saves "New" for the title followed by a value that is rejected. Today the registry then holds "New", the caller gets the exception, and the next GetMachineValues call still returns "Old" until something else clears the field. With the clearing moved to a finally block, the exception reaches the caller just the same, and the next read goes to the registry and returns "New".

I considered clearing the field once before the loop instead. That covers the plain case, but a read from another thread during the save could fill the cache again with a mixture of old and new, and nothing would clear it afterwards if a write then failed. Clearing in finally happens after the last write attempted, whichever way the loop ends. The re-read stays outside the finally block, because reading again while an exception is on its way out could replace the real error with another one.

I also thought about making a save all or nothing, by checking every value before the first write. That would be a larger promise than I can keep, since a registry write can fail for reasons no check beforehand can see. It would also change what reaches the registry today when a later value is bad. The honest outcome is that a partial save stays partial and the next read says so. The summary on SetMachineValues should state this, so that a caller who catches the exception knows to read the values again.

For the read itself, the loop currently has two separate branches that end in AddDefaultValue, and a third would be needed for the absent server key. I would rather put the question of whether the registry has text for this entry into one small private method, ReadMachineValue, which returns null when the server key, the subkey or the value is missing. The loop then has a single choice: add the text, or fall back to the default. The rule is written once, so the three cases cannot drift apart again.

Null has to remain distinct from an empty string here. A value that exists in the registry but is empty gives "" from ToString, and the present code adds it as it stands because the object is not null. The new test is also against null and not against length, so a deliberately blank setting is still reported as blank and not replaced by its default. Likewise an entry whose default is empty still adds nothing when the registry has no value, and a caller still has to expect no result for it.

Keys need the same care on the failing path. At present subKey.Close and serverKey.Close run only if nothing throws, so an interrupted read leaves handles open until they are finalized. Since a failed read is now repeated on the next call and not hidden by the cache, leaving them open would cost more than before. Both closes therefore go into finally blocks, and the one on the server key allows for null, because the loops now run without it.

Two differences can be noticed by callers apart from the repairs themselves. Code that takes an empty result to mean the server is not set up will now see defaults; I think that is unlikely, but it still has to be checked. And two entries with the same path and name already throw when the second is added, as the comment in AddValue says. On a machine with no server key that clash used to stay hidden if both had something to add, and it will now surface there as well. That seems right, because the definition is equally wrong on every machine.

AddDefaultValue and AddValue have to take the target collection as a parameter, since they can no longer write to the field. Both are private, so no caller is affected, and the public signatures stay as they are. Tests should pin down three things: with no server key, an entry with a default yields that default and one with an empty default yields nothing; after a read that throws, a second read does not return a shortened collection; and after a save in which an early value is accepted and a later one rejected, the exception still arrives and the next read shows the early value as saved.

@@ -16,7 +16,8 @@
         /// </summary>
         private static RegistryNodeCollection m_oInstance;
         /// <summary>
-        /// Cache of the machine values of this collection's nodes; Add clears it.
+        /// Cache of the machine values of this collection's nodes.  It is set only after a complete
+        /// read; Add and SetMachineValues clear it.
         /// </summary>
         private RegistryValueCollection m_oValues;
 
@@ -184,97 +185,129 @@
         /// <summary>
         /// Read the current values in the local registry.
         /// </summary>
-        /// <returns>A RegistryValueCollection containing the current values</returns>
+        /// <returns>
+        /// A RegistryValueCollection containing the current values, with the default used for
+        /// each entry that the registry does not hold
+        /// </returns>
         public RegistryValueCollection GetMachineValues()
         {
             //if they are already queried return
             if (m_oValues != null)
                 return m_oValues;
 
-            m_oValues = new RegistryValueCollection();
-
+            // Filled locally and cached only at the end, so a read that fails part way leaves no
+            // partial result for the next call.
+            RegistryValueCollection values = new RegistryValueCollection();
+
+            // This is null when the server key is missing; every entry then uses its default.
             RegistryKey serverKey = Registry.LocalMachine.OpenSubKey("Software\\Dorvinor\\PM\\Server");
-            // When the server key is missing, the cached result is empty and defaults are not
-            // applied, unlike when a single subkey is missing.
-            if (serverKey == null)  //no server key, so return the empty collection
-            {
-                return m_oValues;
-            }
-
-            foreach (RegistryNode rn in m_oNodes.Values)
-            {
-                foreach (RegistryEntry re in rn.Entries)
-                {
-                    RegistryKey subKey = serverKey.OpenSubKey(re.RegPath);
-                    if (subKey == null)
+
+            try
+            {
+                foreach (RegistryNode rn in m_oNodes.Values)
+                {
+                    foreach (RegistryEntry re in rn.Entries)
                     {
-                        //no key so use default
-                        AddDefaultValue(re);
-                        // Without this continue, the next step would call GetValue on a null key.
-                        continue;
+                        // Only null means missing; an empty string in the registry is kept.
+                        string val = ReadMachineValue(serverKey, re);
+                        if (val != null)
+                        {
+                            AddValue(values, re, val);
+                        }
+                        else
+                        {
+                            AddDefaultValue(values, re);
+                        }
                     }
-
-                    //otherwise just add the value or default if no value
-                    object val = subKey.GetValue(re.RegName);
-                    if (val != null)
-                    {
-                        // Every registry type is turned into text with ToString, so a DWORD comes
-                        // back as its decimal string.
-                        AddValue(re, val.ToString());
-                    }
-                    else
-                    {
-                        AddDefaultValue(re);
-                    }
-                    // Not reached on the continue path, where there is no key to close.
-                    subKey.Close();
-                }
-            }
-
-            serverKey.Close();
+                }
+            }
+            finally
+            {
+                if (serverKey != null)
+                {
+                    serverKey.Close();
+                }
+            }
+
+            m_oValues = values;
 
             return m_oValues;
         }
 
         /// <summary>
-        /// Write values to the local machine's registry.
+        /// Write values to the local machine's registry.  If a write fails, the values written
+        /// before it stay in the registry and the next GetMachineValues call reads them again.
         /// </summary>
         /// <param name="values">The collection of registry values to write</param>
         public void SetMachineValues(RegistryValueCollection values)
         {
-            foreach (RegistryValue v in values)
-            {
-                // Values whose path matches no defined entry are skipped without notice.
-                RegistryEntry re = FindEntry(v.Path);
-                if (re != null)
-                {
-                    WriteRegistryEntry(re, v);
-                }
-            }
-
-            //clear the machine values for re-reading
-            m_oValues = null;
+            try
+            {
+                foreach (RegistryValue v in values)
+                {
+                    // Values whose path matches no defined entry are skipped without notice.
+                    RegistryEntry re = FindEntry(v.Path);
+                    if (re != null)
+                    {
+                        WriteRegistryEntry(re, v);
+                    }
+                }
+            }
+            finally
+            {
+                //clear the machine values for re-reading, also when only some were written
+                m_oValues = null;
+            }
 
             //re-read the machine values to get new values
             GetMachineValues();
         }
 
-        private void AddDefaultValue(RegistryEntry entry)
+        /// <summary>
+        /// Read one entry as text.  Returns null when the server key, the subkey or the value
+        /// is missing.
+        /// </summary>
+        private string ReadMachineValue(RegistryKey serverKey, RegistryEntry entry)
+        {
+            if (serverKey == null)
+                return null;
+
+            RegistryKey subKey = serverKey.OpenSubKey(entry.RegPath);
+            if (subKey == null)
+                return null;
+
+            try
+            {
+                object val = subKey.GetValue(entry.RegName);
+                if (val == null)
+                    return null;
+
+                // Every registry type is turned into text with ToString, so a DWORD comes
+                // back as its decimal string.
+                return val.ToString();
+            }
+            finally
+            {
+                subKey.Close();
+            }
+        }
+
+        private void AddDefaultValue(RegistryValueCollection values, RegistryEntry entry)
         {
             // An empty default adds no value at all, so FindByPath returns null for that setting.
             if (entry.RegDefault.Length > 0)
             {
-                AddValue(entry, entry.RegDefault);
-            }
-        }
-
-        private void AddValue(RegistryEntry entry, string val)
+                AddValue(values, entry, entry.RegDefault);
+            }
+        }
+
+        private void AddValue(RegistryValueCollection values, RegistryEntry entry, string val)
         {
             // The key has the same "RegPath\RegName" form that FindEntry and FindByEntry expect.
             RegistryValue v = new RegistryValue(entry.RegPath + "\\" + entry.RegName, val);
             // A second entry with the same path and name throws, because the Hashtable rejects
             // duplicate keys.
-            m_oValues.Add(v);
+            values.Add(v);
         }
 
         private void WriteRegistryEntry(RegistryEntry entry, RegistryValue val)
